Execute in the selectable field status query uses a null status for two things: "there is nothing to report" and "this is the first field, so write no comma". That tangles separator handling with the no-output rule and repeats the Enabled conversion in two branches. Make the text building simpler to follow, while every container still gives exactly the result it gives today.

The present loop builds the text by hand. For each field it checks whether selectableFieldStatus is still null; if so it assigns fld.Enabled.ToString(), otherwise it appends a comma and the same conversion. The null that marks the first field is also the null that, according to the comment at the top of Execute, means no output is set. One variable therefore carries two unrelated meanings, and it takes two separate comments, some distance apart, to explain them. The conversion of Enabled is also written twice, so any later change to how a field is rendered has to be made in both branches.

Putting commas between values is exactly what string.Join does, so I want the loop to do nothing but collect one text per field and leave the separators to the library. An array sized from sfields.Count fits, because the collection is a ReadOnlyCollection with a known count and an indexer. A List or a LINQ projection would also work, but each needs another using directive for little gain here, and the array overload of Join exists in every framework version. Filling the array by index keeps the order in which the container returns the fields.

The one trap is the empty collection. Joining an empty array gives an empty string, not null, whereas today a container with no selectable fields leaves the status null. An unconditional Join would turn "no output" into an empty output, which a script could notice. So the join has to sit behind a check that sfields.Count is greater than zero, and the status has to keep its null starting value. That null then has a single meaning, and its declaration and comment can move down to just above the code that relies on it, away from the container lookup.

Take two fields, the first enabled and the second not. Under the present lines the first pass sets the status to "True" and the second makes it "True,False". Under the new lines the array holds "True" and "False", and the join gives the same "True,False". With a single disabled field both versions give "False" with no comma. With no fields the present loop never runs and the status stays null; the new count check skips the block and it stays null too. A missing container skips everything in both versions.

I keep the as cast and the direct use of fld.Enabled as they are, so an object of an unexpected type still fails in the same way as now, not with a different exception. Nothing changes for callers, and the lookup under the read lock is not involved. A test should pin down the missing container, the empty container, one field, and several fields with mixed values in a fixed order; the empty container matters most, since that is where a careless join would differ.

@@ -43,10 +43,7 @@
         /// </summary>
         public void Execute(IQueryContext context)
         {
-            // Both locals start as null so that a missing container or a container with no
-            // selectable fields leaves the status null, and then no output is set.
             ModelContainer container = null;
-            string selectableFieldStatus = null;
 
             // The read lock is held only for the container lookup.
             using (context.ContainerReadLock(this.ContainerRef))
@@ -54,22 +51,23 @@
                 container = context.Project.GetContainerObject(this.ContainerRef, "DesignXplorer_MagicKey") as ModelContainer;
             }
 
+            // A missing container or a container with no selectable fields leaves the status
+            // null, and then no output is set.
+            string selectableFieldStatus = null;
             if (container != null)
             {
                 ReadOnlyCollection<DataObject> sfields = container.GetDataObjectsByType("SelectableField");
-                foreach (var sf in sfields)
+                // Joining an empty array would give an empty string instead of null.
+                if (sfields.Count > 0)
                 {
-                    SelectableFieldDataObject fld = sf as SelectableFieldDataObject;
-                    // A null status marks the first field, so no leading comma is written; each
-                    // later field appends a comma and then its value.
-                    if (selectableFieldStatus == null)
+                    string[] enabledValues = new string[sfields.Count];
+                    for (int i = 0; i < sfields.Count; i++)
                     {
-                        selectableFieldStatus = fld.Enabled.ToString();
+                        SelectableFieldDataObject fld = sfields[i] as SelectableFieldDataObject;
+                        enabledValues[i] = fld.Enabled.ToString();
                     }
-                    else
-                    {
-                        selectableFieldStatus = selectableFieldStatus + "," + fld.Enabled.ToString();
-                    }
+
+                    selectableFieldStatus = string.Join(",", enabledValues);
                 }
             }
 
